In single player, a piece that has been bumped stays on even after it drops more than 5 units below the finish-line creeper, while an untouched piece is turned off there. Bumped pieces should go at the same line, so they don't linger behind play.

Update picks its cleanup rule from the piece's current state. An ACTIVE piece is compared with the finish-line creeper in single player and turned off once it is more than 5 units below it. A BUMPED piece is only checked against its state timer. The header comment gives the timer and the fall limit as two ways the piece is turned off, yet the first bump switches the fall limit off. A piece knocked downwards is probably the one most likely to cross that line, so the gap falls where the check is most useful.

With the creeper at y = 20, the limit is y = 15. An ACTIVE piece at y = 14 is turned off today. A BUMPED piece at y = 14 with its timer at 0.5 stays on, and goes only when the timer passes 2. With the change, that bumped piece is turned off on the same Update. A bumped piece at y = 16 with the timer at 0.5 stays on under both versions, and at 2.1 it is turned off under both.

I move the creeper comparison into one small method and have both states ask it. Copying the condition into the BUMPED case would also work, but the distance of 5 would then live in two places and could drift apart. Moving the check above the switch would apply it to every state, including any besides these two, which is wider than needed. Shortening the 2 second timer would cut the knockback short for pieces still in play and would still ignore position.

The single player test has to come first in the method, so that outside single player the creeper is not read and a bumped piece still relies on its timer alone. The comparison stays strict, so a piece at exactly y = 15 is kept. Both checks remain under RaceRunning. A test should pin down a bumped piece just above, at and below the limit with a young timer, plus one below it outside single player. I also reword the header so it says the limit holds whether or not the piece has been bumped.

@@ -2,7 +2,8 @@
  * A bumpable obstacle in one of three kinds. The first bump plays that kind's sound, hides the
  * main art behind its hit art and knocks the piece away from the pusher. Update turns it off 2
  * seconds after the bump, or in single player once it falls more than 5 units below the
- * finish-line creeper. Explode scatters four explosion effects and turns it off at once.
+ * finish-line creeper, bumped or not. Explode scatters four explosion effects and turns it off
+ * at once.
  */
 using UnityEngine;
 
@@ -118,22 +119,26 @@
 		return false;
 	}
 	
+	bool IsBelowCreeperLimit(){
+		if(GameController.staticGC.singlePlayer == false){
+			return false;
+		}
+		// For example, with the creeper at y = 20, a piece below y = 15 is past the limit.
+		return transform.position.y < GameController.staticGC.finishLineCreeper.transform.position.y-5;
+	}
+	
 	public override void Update () {
 		base.Update ();
 		
 		if(GameController.staticGC.RaceRunning() == true){
 			switch(currentState){
 			case STATES.ACTIVE:
-				if(GameController.staticGC.singlePlayer == true ){
-					// For example, with the creeper at y = 20, an active piece below y = 15 is
-					// turned off.
-					if(transform.position.y < GameController.staticGC.finishLineCreeper.transform.position.y-5  ){
-						TurnOff();
-					}
+				if(IsBelowCreeperLimit() == true){
+					TurnOff();
 				}
 				break;
 			case STATES.BUMPED:
-				if(currentStateTimer > 2){
+				if(currentStateTimer > 2 || IsBelowCreeperLimit() == true){
 					TurnOff();
 				}
 				break;
